Callers can read the device id, but they cannot tell where it came from. It may be the Android secure id, the wlan0 address, a fallback saved in PlayerPrefs on an earlier run, or a fallback made just now. The only hint today is the free-text Error log. Expose the source of the current id so game code and tests can see which path was taken.

GetDeviceUniqueIdentifier tries three sources in order. First it asks GetAndroidId. If that returns null or empty, it reads the first line of the wlan0 address file. If that is also empty or equals "00000000", it falls back to a value under "lastResortIdKey" in PlayerPrefs. That value is either read back from an earlier run or built now from a new GUID and saved. Only the final string survives in _deviceId. Failures only add text to _error, so a caller learns about the path indirectly and only when something threw. An empty Android id, for example, leaves no trace at all. Callers use DeviceId and Uid to build ids such as "g" + DeviceId and "fb" + DeviceId. Knowing whether that id is a hardware id or a per-install generated one is useful there, and in the test harness that calls Initialise directly.

I want a small public enum for the source and a private field that records it. A read-only property exposes it and calls Initialise on first access, the same way DeviceId, Uid and DeviceString do. One option is to parse the Error string, but that only covers thrown failures and depends on message text. Another is to return a tuple from GetDeviceUniqueIdentifier, but that would reshape the private method for no gain. The simplest approach is to set the field next to each assignment of deviceId. Each later step overwrites the earlier one, so whatever step assigned last is always the one recorded. The AndroidId value is set right after GetAndroidId. MacAddress is set inside the first fallback branch. StoredFallback and NewFallback are set in the two PlayerPrefs branches.

The ordering matters. If the Android id comes back empty, the source first reads AndroidId and is then overwritten with MacAddress. If the mac address is "00000000" or empty, the PlayerPrefs branch overwrites it again. So the recorded source always matches the string that ends up in _deviceId. A None value marks the state before Initialise has run. Because the property initialises lazily, callers should never see None in practice. Calling Initialise again, as the harness does, recomputes both values together. Nothing about the ids themselves changes: the same strings, prefixes, PlayerPrefs key and 22-character length stay as they are, so every existing caller gets what it gets now.

Take a run where the Java call throws and the wlan0 file is missing. Today the first run yields a 22-character generated id, and Error holds two messages. With the change, IdSource also reads NewFallback. On the next run the same id is read back from PlayerPrefs, and IdSource reads StoredFallback. On a device where the secure id resolves, DeviceId is unchanged and IdSource reads AndroidId.

A test should pin down the fallback path. With no "lastResortIdKey" stored, the first Initialise should report NewFallback. A second Initialise should report StoredFallback and give the same DeviceId. Off-device, both the Java call and the wlan0 read should fail, so the fallback path is probably what the harness already exercises.

@@ -31,6 +31,30 @@
         get { return _error; }
     }
 
+    // Where the current device id came from; later fallbacks overwrite earlier ones.
+    public enum DeviceIdSource
+    {
+        None,
+        AndroidId,
+        MacAddress,
+        StoredFallback,
+        NewFallback
+    }
+
+    private static DeviceIdSource _idSource = DeviceIdSource.None;
+
+    public static DeviceIdSource IdSource
+    {
+        get
+        {
+            if (!Initialised)
+            {
+                Initialise();
+            }
+            return _idSource;
+        }
+    }
+
     
     static private string GetDeviceUniqueIdentifier()
     {
@@ -38,11 +62,13 @@
 
         // First attempt is to use the android id
         deviceId = GetAndroidId();
+        _idSource = DeviceIdSource.AndroidId;
 
         // If that fails use the mac address
         if (string.IsNullOrEmpty(deviceId))
         {
             deviceId = GetMacAddress();
+            _idSource = DeviceIdSource.MacAddress;
         }
 
         // If that fails create a GUID and save with playerprefs
@@ -54,6 +80,7 @@
             if (PlayerPrefs.HasKey("lastResortIdKey"))
             {
                 deviceId = PlayerPrefs.GetString("lastResortIdKey");
+                _idSource = DeviceIdSource.StoredFallback;
             }
             else
             {
@@ -61,6 +88,7 @@
                 deviceId = deviceId.Substring(0, 22);
                 PlayerPrefs.SetString("lastResortIdKey", deviceId);
                 PlayerPrefs.Save();
+                _idSource = DeviceIdSource.NewFallback;
             }
         }
 
